The energy countdown is written out twice, once for when the player has no energy and once for when energy is below full. The two versions differ only in whether the bar timer is updated, and the step that halts a running countdown is repeated as well. Any fix to the ticking has to be made in both copies, or the two states drift apart. There should be one countdown serving both states and one place that halts it. Players must see the same timer texts, timing and refill as today.

I start from what the two coroutines do. `counterStartForEnergy` runs when energy is zero, and `counterStartForRefillEnergy` runs when energy is below full but not empty. Both write the remaining minutes and seconds to `textForEnergyRefillTimer`, take one off `secForCountDown`, and finish by calling `coomonthingsOnEnergyTimerUp`. The summary on the second one says outright that it is the same countdown and updates only the dialogue timer.

The one real difference is the bar. In the empty state the bar shows the timer, so the coroutine also writes `textForEnergyTimer`, both on each tick and once more at the end with zero minutes and zero seconds. Below full the bar shows the energy count, so that text is left alone. Everything else in the second coroutine is a copy of rules that should have a single home.

That copying matters because the rules are fiddly. The display happens before the decrement, the wait follows the decrement, and the end check comes before the rollover that puts seconds back to 60 and takes a minute off. Someone who changes the rollover in one copy and misses the other gets an empty tank and a part-full tank counting differently, although both work on the same `minForCountDown` and `secForCountDown`.

The halting step has the same weakness on a smaller scale. `calculateEnergy` checks `energyRefillCoroutine` for null and stops it before calling `showEnergy`, and `setFullEnergy` opens with the identical check and stop. It is a short piece, but it belongs to the same mechanism, and leaving it duplicated while unifying the ticking would only do half the job.

My approach is to keep `counterStartForEnergy` as the only countdown and give it a boolean, `showOnBar`, that says whether the bar timer is written. `showEnergy` already decides between the empty and the below-full state, so it is the natural place to supply the answer: true in the empty branch, false in the other. The coroutine then has no need to look at the energy value itself.

I considered having the coroutine always write `textForEnergyTimer`, because below full the timer on the bar is probably hidden by `showEnergyOnScreen` anyway. That would remove the parameter, but it makes the result depend on which objects happen to be active, and it writes to a text that this state leaves untouched today. A flag costs one condition per write and keeps the difference explicit.

I also considered pulling only the per-second step into a helper and keeping both coroutines as thin loops. It would still leave two loops, two waits and two endings to keep in step, which is most of the problem. Passing in a delegate for the display is the other extreme: more machinery than a single optional text deserves.

Take an empty tank with 1 minute and 5 seconds left. At present the bar reads "1:5" and the dialogue reads " : 1:5", then seconds drop to 4 and the coroutine waits. With the unified version the string "1:5" is built once, written to the bar because `showOnBar` is true, and written to the dialogue behind the same " : " prefix. The order is also kept, bar first and then dialogue, and no padding is introduced.

Now take a part-full tank with 0 minutes and 2 seconds left. Today the dialogue shows " : 0:2", then a second later " : 0:1", and after one more wait both values are at zero, so it shows " : ---" and the refill runs. The unified version gives the same sequence, with `showOnBar` false. In neither case does `textForEnergyTimer` receive a value.

The ending needs the same care as the ticking. The empty state writes " : ---" to the dialogue, then "0:0" to the bar, then calls `coomonthingsOnEnergyTimerUp`. I guard only the bar write with the flag and leave the other two unconditional, so the refill is reached in both states. If the guard took in the call as well, a part-full tank would count down and never fill.

The halting step moves into a small method, `stopCountDown`, with the null check intact, since `setFullEnergy` can run before any countdown has been started. I do not reset the field to null afterwards, because neither present copy does. `setFullEnergy` is probably also reached from the countdown itself through `coomonthingsOnEnergyTimerUp`; that stays as it is, since the same stop call is made at the same point.

One thing I deliberately leave alone is that the start lines in `showEnergy` do not halt an earlier countdown themselves. `MainMenuUI` calls `showEnergy` directly as well as `calculateEnergy`, so two countdowns could probably overlap. Stopping inside `showEnergy` may well be right, but it would change how fast the timer runs in such a case, and this work is meant to keep results as they are. With a single stop method, that later step becomes easy.

Outside callers should notice nothing. The coroutines are private, and the public methods that `MainMenuUI` and the economy tests use keep their names and signatures. The remaining risk is something starting a coroutine by its name as a string, which is worth a quick search but seems unlikely, given that `showEnergy` starts both through direct calls. The descriptive comment at the top speaks of two coroutines, so it has to speak of one.

A test should pin both states. With zero energy, it should check that the bar and the dialogue show the same time and that the end leaves "0:0" on the bar. With energy between zero and `energyBuyAndAdd`, it should put a marker text in `textForEnergyTimer` and check that ticking never overwrites it. Both should confirm that energy ends up full, and a start at 1 minute and 1 second should go on to show 0 minutes and 60 seconds in either state.

@@ -2,8 +2,8 @@
  * Tracks the player's energy and a countdown that refills it to full, keeping that countdown
  * across sessions in PlayerPrefs. calculateEnergy rebuilds the remaining minutes and seconds from
  * a saved timestamp, then showEnergy picks one of three states: empty with a timer on the bar,
- * below full with a refill countdown, or full. Two coroutines tick the shared minForCountDown and
- * secForCountDown once a second and, at zero, call coomonthingsOnEnergyTimerUp, which clears the
+ * below full with a refill countdown, or full. One coroutine ticks the shared minForCountDown and
+ * secForCountDown once a second and, at zero, calls coomonthingsOnEnergyTimerUp, which clears the
  * timer flags and tops energy up through setFullEnergy. The buy dialogue prices the missing energy
  * in gems and either pays for a refill at once or opens the shop.
  */
@@ -140,10 +140,7 @@
         }
         // A running countdown is stopped before showEnergy starts a new one, so a second coroutine
         // does not tick the same fields alongside it.
-        if (energyRefillCoroutine != null)
-        {
-            StopCoroutine(energyRefillCoroutine);
-        }
+        stopCountDown();
         showEnergy();
     }
 
@@ -197,7 +194,7 @@
                 calculateTimerForRefillEnergy();
             }
 
-            energyRefillCoroutine = StartCoroutine(counterStartForEnergy());
+            energyRefillCoroutine = StartCoroutine(counterStartForEnergy(showOnBar: true));
 
            textForEnergy.transform.parent.gameObject.SetActive(false);
            textForEnergyTimer.transform.parent.gameObject.SetActive(true);
@@ -214,7 +211,7 @@
                 calculateTimerForRefillEnergy();
             }
            
-            energyRefillCoroutine = StartCoroutine(counterStartForRefillEnergy());
+            energyRefillCoroutine = StartCoroutine(counterStartForEnergy(showOnBar: false));
 
             showEnergyOnScreen();
         }
@@ -368,16 +365,25 @@
 
 
 
-    IEnumerator counterStartForEnergy()
+    /// <summary>
+    /// The countdown for both timed states. The dialogue timer is always updated; the bar timer
+    /// only when showOnBar is true, since below full the bar shows the count.
+    /// </summary>
+    IEnumerator counterStartForEnergy(bool showOnBar)
     {
         // Shows the value, then takes off a second before waiting; when seconds reach 0 with
         // minutes left they restart at 60 and a minute is taken off. When both are 0, the
         // saved-time flag is cleared and energy refills.
         while (true)
         {
-            textForEnergyTimer.text = minForCountDown.ToString() + ":" + secForCountDown.ToString();
-
-            textForEnergyRefillTimer.text = " : " + minForCountDown.ToString() + ":" + secForCountDown.ToString();
+            string remainingTime = minForCountDown.ToString() + ":" + secForCountDown.ToString();
+
+            if (showOnBar)
+            {
+                textForEnergyTimer.text = remainingTime;
+            }
+
+            textForEnergyRefillTimer.text = " : " + remainingTime;
 
             secForCountDown -= 1;
 
@@ -403,43 +409,24 @@
 
 
         textForEnergyRefillTimer.text = " : ---";
-        textForEnergyTimer.text = 0 + ":" + 0;
+        if (showOnBar)
+        {
+            textForEnergyTimer.text = 0 + ":" + 0;
+        }
         coomonthingsOnEnergyTimerUp();
     }
 
-    /// <summary>
-    /// Same countdown as counterStartForEnergy but updates only the dialogue timer, since the bar
-    /// shows the count in this state.
-    /// </summary>
-    IEnumerator counterStartForRefillEnergy()
-    {
-        while (true)
-        {
-            textForEnergyRefillTimer.text = " : " + minForCountDown.ToString() + ":" + secForCountDown.ToString();
-
-            secForCountDown -= 1;
-
           
 
-            yield return new WaitForSeconds(1);
-
-            if (minForCountDown <= 0 && secForCountDown <= 0)
-            {
-                PlayerPrefs.SetInt(GameConstants.isCurrentTimeSavedForEnergy,0);
-                break;
-            }
-
-            if (secForCountDown <= 0)
-            {
-                secForCountDown = 60;
-                minForCountDown -= 1;
-
-            }
-
-        }
-
-        textForEnergyRefillTimer.text = " : ---";
-        coomonthingsOnEnergyTimerUp();
+    /// <summary>
+    /// Stops the countdown last started by showEnergy; does nothing when none was started.
+    /// </summary>
+    void stopCountDown()
+    {
+        if (energyRefillCoroutine != null)
+        {
+            StopCoroutine(energyRefillCoroutine);
+        }
     }
    
    
@@ -465,10 +452,7 @@
     /// </summary>
     void setFullEnergy()
     {
-        if (energyRefillCoroutine != null)
-        {
-            StopCoroutine(energyRefillCoroutine);
-        }
+        stopCountDown();
   
 
         PlayerPrefs.SetInt(GameConstants.isCurrentTimeSavedForEnergy, 0);
